The Chinese medicine purchase report can only be narrowed by date. Someone who wants the purchases of one medicine has to run the whole period and search the pages by eye. Let the user optionally enter a medicine name, or part of one, beside the dates in the report's parameter box, and list only matching purchases from both sources the report draws on. Characters in the name should match literally. A narrowed report should show the name in its printed title, so it isn't mistaken for a complete one. Leaving the name blank must give today's report.

The report takes two inputs from its parameter box, a start date and an end date, and both halves of its query are limited by those dates plus some fixed conditions. The first half takes rows of InChsStorageHistory by InStorageDate, and the second joins MdcChsInVouchers and takes rows by VoucherDate. Neither half has a condition on the medicine itself, so the smallest thing a user can ask for is every purchase in a period. That is the gap I want to close.

The natural input is a name, because that is what a reader of the report recognises. ChsMdcID would be more exact, but it would force the user to look up a code first. The query already selects Name from the storage history, so the value I need to compare is at hand. A partial match is more useful than an exact one, since a user may know only the distinctive part of a name.

I want the condition in the SQL and not applied to the table after it is loaded. The query is where the other restrictions live, and filtering there avoids fetching a full period only to discard most of it. The cost is that the condition has to appear in both halves of the union. If it were added to only one, rows from the other source would slip through unfiltered, which would be worse than having no filter.

A blank entry must leave the query as it is. Always sending a pattern of a single percent sign looks simpler, but a LIKE comparison is not true for a null Name, so any row without a name would silently drop out of the ordinary report. I therefore append the condition only when there is text after trimming. With nothing entered, the assembled SQL has the same words as now and the same four date parameters go with it.

The placeholders are positional, and this is the easiest part to get wrong. Today the order is two InStorageDate bounds followed by two VoucherDate bounds. With a name, each half gains a third placeholder after its dates, so the order becomes start, end, pattern, start, end, pattern. Putting both patterns at the end would bind text where the second half expects a date. A list that grows conditionally expresses this more clearly than two separate arrays, and it is turned back into an array for the existing helper call. The pattern needs two separate parameter objects, because one OleDbParameter cannot sit in a collection twice.

Take a period from 1 March to 31 March with 当归 entered. Under the present lines there is nowhere to enter it, and every medicine in that period comes back. Under the new ones both halves carry the extra LIKE condition, the pattern sent is %当归%, and six parameters are bound. A row whose Name merely contains 当归 is kept, while a row for another medicine with the same date is not.

The entered text should be treated as text. A percent sign, an underscore or an opening bracket has a meaning inside LIKE, so I wrap each in brackets before adding the outer percent signs. The opening bracket has to be handled first, otherwise the brackets introduced for the other two would themselves be escaped. An entry of 50% then becomes %50[%]% and looks for that literal text, where an unescaped version would match anything containing 50.

I qualify the column as InChsStorageHistory.Name in the added condition. The select list uses a bare Name and evidently gets by with it, but the second half joins another table and BaseInfo also has a Name in the subqueries, so being explicit costs nothing. The same fragment is valid in both halves because both read from that table.

The input belongs in the parameter box beside the dates. That box comes from GetParametDate, whose layout I should not assume, so I place the new row beneath the lowest existing control and align it with the leftmost one. The text field starts after the label's preferred width, which keeps the two from overlapping. The box grows only if the row would not fit. What still has to be checked is the form that hosts the box: it probably copes with a slightly taller control, but if it fixes the height the new row could be clipped.

ParametControl can be assigned from outside, and its comment currently demands only the two date pickers. A replacement box that satisfies that today must go on working, so a missing name field has to mean no filter. The keyed lookup on Controls returns null for an absent key, and I turn that into an empty string in the one place that reads the field. The comment on the setter should say that the field is optional.

A filtered printout that looks identical to a full one is a trap, since someone could take its rows for the whole period's purchases. Show already passes Title to the ReportTitle parameter, so I add the name there, giving the usual title followed by （药品名称：当归）. This needs no new parameter in the report file. The Title property itself should not change, because other code probably uses it to label the report. I also cap the entry at fifty characters so the heading stays a reasonable length.

A test should pin down the blank case first: four date parameters, no name condition and an unchanged title, including when the entry is only spaces or the box has no name field. It should then check that a name excludes other medicines from both the storage and the voucher half, with different dates in the two sources so that a misplaced parameter shows up. An entry containing a percent sign or an opening bracket covers the escaping. Finally, the layout deserves a look on screen, since the position depends on what the box already holds.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a purchase statistics report over InChsStorageHistory rows for a date range the
- * user picks, with codes resolved to names through BaseInfo rows of MdsType 'Z'. The constructor
- * creates the date-range parameter box and subscribes to the base class's progress event, which
+ * user picks, optionally narrowed to medicines whose name contains an entered text, with codes
+ * resolved to names through BaseInfo rows of MdsType 'Z'. The constructor creates the parameter
+ * box (date range and medicine name) and subscribes to the base class's progress event, which
  * this class relays through its own Completed event. Show runs in a fixed order: create viewer and
  * document, load the .rpt file, apply printer settings, fill the title and date parameters, query
  * the database, bind the table and hand off to the base class for display. Progress values from 0
@@ -77,6 +78,36 @@
             // by the base class's own event reaches Completing and is passed on to this class's
             // subscribers.
             base.Completed += new CompleteHandler(Completing);
+            AddMdcNameFilter(paramGPBControl);
+        }
+        /// <summary>
+        /// 在参数控件底部添加药品名称筛选框
+        /// </summary>
+        private static void AddMdcNameFilter(GroupBox box)
+        {
+            // The new row goes below everything the box already holds, aligned with its leftmost
+            // control. The box grows only when the row would not fit.
+            int left = box.Controls["dtpStart"].Left;
+            int bottom = 0;
+            foreach (Control control in box.Controls)
+            {
+                left = Math.Min(left, control.Left);
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+            Label lblMdcName = new Label { Text = @"药品名称:", AutoSize = true, Left = left, Top = bottom + 10 };
+            box.Controls.Add(lblMdcName);
+            TextBox txtMdcName = new TextBox { Name = "txtMdcName", MaxLength = 50, Top = bottom + 6 };
+            txtMdcName.Left = left + lblMdcName.PreferredWidth + 6;
+            box.Controls.Add(txtMdcName);
+            box.Height = Math.Max(box.Height, txtMdcName.Bottom + 8);
+        }
+        /// <summary>
+        /// 获取输入的药品名称（未输入时为空字符串）
+        /// </summary>
+        private string GetMdcName()
+        {
+            TextBox txtMdcName = paramGPBControl.Controls["txtMdcName"] as TextBox;
+            return txtMdcName == null ? string.Empty : txtMdcName.Text.Trim();
         }
         /// <summary>
         /// 获取报表标题
@@ -100,7 +131,8 @@
             set
             {
                 // A replacement group box must still contain DateTimePicker controls keyed
-                // dtpStart and dtpEnd, because Show looks them up by those names.
+                // dtpStart and dtpEnd, because Show looks them up by those names. A TextBox keyed
+                // txtMdcName is optional; without it the report is not narrowed by name.
                 paramGPBControl = value;
             }
         }
@@ -167,7 +199,9 @@
             #region 参数集
             ParameterValues pvalues = new ParameterValues();
             ParameterDiscreteValue pdvtitle = new ParameterDiscreteValue();
-            pdvtitle.Value = Title;
+            // A narrowed report carries the name in its title so it is not taken for a full one.
+            string mdcName = GetMdcName();
+            pdvtitle.Value = mdcName.Length > 0 ? Title + @"（药品名称：" + mdcName + @"）" : Title;
             ParameterDiscreteValue pdvDateStart = new ParameterDiscreteValue();
             // Controls[...] returns null for a missing key, so a box without dtpStart makes .Value
             // throw. Only the date part is passed to the report, as formatted text.
@@ -188,6 +222,10 @@
 
             m_Completed(50);
             #region 加载数据部分
+            // An entered name adds the same condition to both SELECTs below. The LIKE wildcards
+            // are bracketed so they match literally; [ must be replaced first.
+            string mdcNamePattern = "%" + mdcName.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            string mdcNameFilter = mdcName.Length > 0 ? " and InChsStorageHistory.Name like ?" : string.Empty;
             // Two SELECTs are joined by UNION ALL, so a row that meets both filters appears twice.
             // The first keeps rows whose InStorageDate is in range and whose InStorageID is 11
             // characters long. The second joins MdcChsInVouchers on InStorageID and filters by
@@ -198,27 +236,30 @@
               (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=ProductionAreaCode)) as ProductionArea,  
               (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=SupplyFactoryCode)) as SupplyFactory , 
                ChsMdcID,Name,[Count],Standards,InStorageDate,Worker,Price,[Count]*Price as SumCash
-                FROM InChsStorageHistory  where ChsMdcID not like '%*'  and InStorageDate >=? and InStorageDate<=? and len(InStorageID)=11 order by InStorageDate
+                FROM InChsStorageHistory  where ChsMdcID not like '%*'  and InStorageDate >=? and InStorageDate<=? and len(InStorageID)=11" + mdcNameFilter + @" order by InStorageDate
                union all
                  SELECT(select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=TypeCode)) as Type,
               (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=UnitCode)) as Unit,
               (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=ProductionAreaCode)) as ProductionArea,  
               (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=InChsStorageHistory.SupplyFactoryCode)) as SupplyFactory , 
                ChsMdcID,Name,[Count],Standards,InStorageDate,Worker,Price,[Count]*Price as SumCash
-                FROM InChsStorageHistory ,MdcChsInVouchers where ChsMdcID not like '%*' and InChsStorageHistory.InStorageID =MdcChsInVouchers.ID   and VoucherDate >=? and VoucherDate<=? order by InStorageDate
+                FROM InChsStorageHistory ,MdcChsInVouchers where ChsMdcID not like '%*' and InChsStorageHistory.InStorageID =MdcChsInVouchers.ID   and VoucherDate >=? and VoucherDate<=?" + mdcNameFilter + @" order by InStorageDate
                 ";
             DataTable dtmdps = null;
             // OleDb binds ? placeholders by position, not by name, so this order must match the
-            // query: the InStorageDate bounds first, then the VoucherDate bounds. Each bound is
-            // midnight of the chosen day.
-            OleDbParameter[] parms = new OleDbParameter[]
-            {
-                new OleDbParameter("@StartDate", OleDbType.Date) { Value = startDate.Date },
-                new OleDbParameter("@EndDate", OleDbType.Date) { Value = endDate.Date },
-                new OleDbParameter("@VoucherStartDate", OleDbType.Date) { Value = startDate.Date },
-                new OleDbParameter("@VoucherEndDate", OleDbType.Date) { Value = endDate.Date }
-            };
-            dtmdps = SQLHelper.ExecuteDataTable(SqlStr, parms);
+            // query: the InStorageDate bounds first, then the VoucherDate bounds, each pair
+            // followed by the name pattern when a name was entered. Each date bound is midnight
+            // of the chosen day.
+            List<OleDbParameter> parms = new List<OleDbParameter>();
+            parms.Add(new OleDbParameter("@StartDate", OleDbType.Date) { Value = startDate.Date });
+            parms.Add(new OleDbParameter("@EndDate", OleDbType.Date) { Value = endDate.Date });
+            if (mdcName.Length > 0)
+                parms.Add(new OleDbParameter("@MdcName", OleDbType.VarWChar) { Value = mdcNamePattern });
+            parms.Add(new OleDbParameter("@VoucherStartDate", OleDbType.Date) { Value = startDate.Date });
+            parms.Add(new OleDbParameter("@VoucherEndDate", OleDbType.Date) { Value = endDate.Date });
+            if (mdcName.Length > 0)
+                parms.Add(new OleDbParameter("@VoucherMdcName", OleDbType.VarWChar) { Value = mdcNamePattern });
+            dtmdps = SQLHelper.ExecuteDataTable(SqlStr, parms.ToArray());
           
             CurReportDocument.SetDataSource(dtmdps);
 
